Building a plan document fails with an InvalidCastException as soon as one layout field's stored condition deserializes to something other than a general condition collection, such as a list of one specific condition class or a lone condition. One such field should not cost the user the whole plan. Usable conditions should be applied, and anything unusable should be treated like a field without stored conditions.

Configure walks the layout fields of every plan column and sets ConditionObjects on each. The last step takes whatever GetSettingsObject returns for field.Condition and casts it straight to ICollection<ICondition>. The existing comment admits that any other result throws. Configure is the first step when a document is filled, ahead of page setup, header and body, so a single odd field ends the build before anything is produced.

The cast is stricter than it looks. ICollection<T> is invariant, so a List of some concrete condition class does not count as ICollection<ICondition>, although every element in it is an ICondition. The type handed to the serializer comes from the converter's GetConditionType, which is free to name such a list, or even a single condition class. Whether any converter does so today still has to be checked, but nothing at this point rules it out, and the data in those cases is perfectly usable.

Simply replacing the cast with an "as" would stop the exception, but it would also silently throw away good conditions in the concrete-list case, and the field would then be laid out with conditions the user did not choose. I prefer to accept the shapes whose meaning is clear. IEnumerable<T> is covariant, so a list of a concrete condition class can be read as IEnumerable<ICondition> and copied into a list of the interface type. A lone ICondition becomes a list with one entry. Anything else gives null, which the comment in Configure already describes as the signal for CreateContent to ask the plan service. The cost is that an unusable result no longer announces itself, but that matches how a field with no converter or no condition type is treated.

Take a field whose condition deserializes to a List of a concrete condition class with two entries. Today the cast throws InvalidCastException; afterwards ConditionObjects holds a List<ICondition> with the same two conditions in the same order. If the result is a plain string, today it throws as well, and afterwards ConditionObjects is null and the loop goes on to the next field. A result that already is an ICollection<ICondition> is passed through as the same instance, so working plans see no difference, and a null result remains null as it does with the cast.

I leave exceptions raised inside GetSettingsObject alone: text that cannot be deserialized at all is a different failure, and swallowing it here would hide corrupt data. The comment above the loop lists the reasons for a null, so it has to gain the new one. Tests should pin down the pass-through instance, the concrete list, the single condition and the unusable object, plus a plan where a good field follows an unusable one and still receives its conditions.

@@ -141,9 +141,10 @@
         {
             // Visits the layout fields of every plan column. Each one ends with either
             // deserialized conditions or null. It gets null when ContentPath is blank or
-            // whitespace, when Condition is null or empty, when no converter is returned, or when
-            // the converter has no condition type for the path. A null here makes CreateContent
-            // ask the plan service for conditions instead.
+            // whitespace, when Condition is null or empty, when no converter is returned, when
+            // the converter has no condition type for the path, or when the deserialized object
+            // holds no usable conditions. A null here makes CreateContent ask the plan service
+            // for conditions instead.
             foreach (var field in planObject.PlanCols.SelectMany(n => n.Layout))
             {
                 if (string.IsNullOrWhiteSpace(field.ContentPath) || string.IsNullOrEmpty(field.Condition))
@@ -166,11 +167,34 @@
                     continue;
                 }
 
-                // The deserialized object is cast directly, so a result that is not an
-                // ICollection<ICondition> throws InvalidCastException rather than yielding null.
                 field.ConditionObjects =
-                    (ICollection<ICondition>)m_conditionSerializerService.GetSettingsObject(field.Condition, type);
-            }
+                    ToConditionCollection(m_conditionSerializerService.GetSettingsObject(field.Condition, type));
+            }
+        }
+
+        /// <summary>
+        ///     Brings a deserialized condition object into the form the layout fields expect
+        /// </summary>
+        /// <param name="settingsObject">Object returned by the condition serializer</param>
+        /// <returns>The conditions, or null if the object holds no usable conditions</returns>
+        private static ICollection<ICondition> ToConditionCollection(object settingsObject)
+        {
+            var conditions = settingsObject as ICollection<ICondition>;
+            if (conditions != null)
+            {
+                return conditions;
+            }
+
+            // ICollection<T> is invariant, so a list of a concrete condition class only matches
+            // the covariant IEnumerable<ICondition> and has to be copied.
+            var concreteConditions = settingsObject as IEnumerable<ICondition>;
+            if (concreteConditions != null)
+            {
+                return concreteConditions.ToList();
+            }
+
+            var singleCondition = settingsObject as ICondition;
+            return singleCondition == null ? null : new List<ICondition> { singleCondition };
         }
         #endregion
 
